The duplicate-name check on the device address book gives wrong answers in two situations. When list 1 is empty, the previously read entries stay in `adrsList`. A later check can then report a name as already registered when the device no longer holds it. If nothing was ever read, the check fails through an exception instead. Separately, an entry whose name contains a comma is never matched, so a duplicate with such a name goes unnoticed. The check should reflect exactly what the device holds now and compare whole names, commas included.

isContainsAddressName relies on GetAddressList to refresh the public adrsList array. It then compares the second field of each entry against the requested name. GetAddressList only assigns adrsList when the page's script does not contain the empty-list marker "var adrsList = {  };". In the empty case it leaves the field alone, and the field's own comment says so. isContainsAddressName does not know this and always iterates whatever adrsList holds.

That leads to two bad outcomes. If an earlier call on the same controller read a non-empty list, those old entries are checked again even though the device now reports no entries. A name that was deleted on the device would still count as present. If no list was ever read, adrsList is still null. The foreach then throws while enumerating it, and the method's handler probably turns that into a logged exception and a false result. The answer happens to be right, but only through the error path.

The fix is to give the empty case a real value. In the branch where the marker is present, adrsList becomes an empty string array. isContainsAddressName then returns false by simply finding nothing. Any caller reading adrsList after a successful GetAddressList sees exactly what the device reported. I keep the field unchanged when GoAddressList fails or the parse throws. In those cases GetAddressList returns false and the duplicate check does not look at the array, so there is no stale read to prevent. Widening the reset to those paths would change what the public field holds after an error without any need.

The second problem is in how an entry is cut into fields. The code splits the raw entry on every comma and then takes adr[1]. The name, however, is the quoted field, and a quoted name may itself contain a comma. Take the entry 12,"Kim, Lee",x,y. Today the split gives five pieces, and adr[1] is the text "Kim with a leading quote. Splitting that on the quote yields only two parts, so the intern.Length > 2 test fails. The entry is skipped and isContainsAddressName("Kim, Lee") returns false even though the device has that exact name. For names without commas, such as 12,"Scan ",x,y, the result is four fields, adr[1] is "Scan " in quotes, and the compared name is Scan, as intended.

I could pull out the text between the first two quotes of the whole entry and ignore the field structure. That would drop the existing "more than 3 fields" guard, which keeps malformed entries out. A regular expression is another option, but nothing in the file uses one, and the rule is simple enough to state directly. I prefer a small private static helper that splits only on commas outside double quotes and keeps the quotes inside each field. Its output then has the same shape the rest of the loop already expects. adr.Length > 3, the split of adr[1] on the quote, intern[1].Trim() and the case-sensitive Equals all stay as they are. With the helper, 12,"Kim, Lee",x,y gives four fields, and the second splits into "", "Kim, Lee", "". The compared name is Kim, Lee, so the call returns true.

The helper walks the characters once with a StringBuilder and a quote flag. A quote toggles the flag and is still appended. A comma outside quotes closes the current field. The last field is added after the loop, so a trailing comma yields a trailing empty field, just as String.Split does. That keeps field counts unchanged for every entry without commas inside quotes. An entry with an unbalanced quote swallows the rest of the line into one field. When that quote falls in one of the first three fields, the entry will then have fewer than four fields and be skipped, which is no worse than today's handling of broken entries. This needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives.

The comments that describe the old behaviour have to change with the code. The adrsList summary no longer says the array is left unchanged on an empty list. The example in isContainsAddressName now uses a name with a comma and explains that only commas outside quotes separate fields. The comment in GetAddressList gains a sentence for the empty branch.

For callers, the visible differences are narrow. isContainsAddressName now returns true for existing names that contain commas. After an empty list it returns false without going through the exception handler. After a successful GetAddressList on an empty list, adrsList is a zero-length array instead of the previous contents or null. A brand-new controller checking an unused name on an empty device still gets false. Names without commas compare exactly as before, so the existing checks for a plain name and its "-mail" variant keep their current results.

A test should pin down several cases. The first is a comma-containing name stored on the device, which must be reported as present. The second is a sequence of reads where the list is first non-empty and then empty: adrsList must end up with length zero, and the earlier name must no longer match. The third is an entry with fewer than four fields outside quotes, which must still be ignored.

@@ -10,7 +10,9 @@
  */
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace AddrRegisterUI
@@ -69,8 +71,8 @@
         /// </summary>
         public string ErrorMsg;
         /// <summary>
-        /// Filled by GetAddressList with the raw text of each script array entry; left unchanged
-        /// when the page reports an empty list.
+        /// Filled by GetAddressList with the raw text of each script array entry; set to an empty
+        /// array when the page reports an empty list, so entries from an earlier read never remain.
         /// </summary>
         public string[] adrsList;
 
@@ -465,11 +467,12 @@
             // 동일한 Address Lists Name가 존재하는지 체크
             public Boolean isContainsAddressName(string addrName)
             {
-                // Loads list 1 and compares the second comma-separated field of each entry, with
-                // quotes removed and trimmed, to addrName exactly and case-sensitively. Example:
-                // entry 12,"Scan ",x,y splits into 4 fields; the second field split on the quote
-                // gives ["", "Scan ", ""], so the compared name is "Scan". Entries with fewer than
-                // 4 fields are skipped.
+                // Loads list 1 and compares the second field of each entry, with quotes removed
+                // and trimmed, to addrName exactly and case-sensitively. Fields are separated by
+                // commas outside double quotes, so a name may itself contain commas. Example:
+                // entry 12,"Kim, Lee ",x,y splits into 4 fields; the second field split on the
+                // quote gives ["", "Kim, Lee ", ""], so the compared name is "Kim, Lee". Entries
+                // with fewer than 4 fields are skipped.
                 try
                 {
                     if (GetAddressList("1"))
@@ -477,7 +480,7 @@
                         foreach (string adrs in adrsList)
                         {
                             //addrs_no, adrs_name, email, destination, user_id -> [0] ~ [4]
-                            string[] adr = adrs.Split(',');
+                            string[] adr = SplitAddressFields(adrs);
                             if (adr.Length > 3)
                             {
                                 string[] intern = adr[1].Split('\"');
@@ -502,6 +505,33 @@
                 }
             }
 
+            // 따옴표 안의 쉼표를 무시하고 주소 항목을 필드 단위로 분리
+            private static string[] SplitAddressFields(string adrs)
+            {
+                // Splits on commas that lie outside double quotes and keeps the quotes in each
+                // field, so 12,"Kim, Lee",x,y gives 12 / "Kim, Lee" / x / y. Without quoted
+                // commas the result equals adrs.Split(',').
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                Boolean inQuotes = false;
+                foreach (char c in adrs)
+                {
+                    if (c == '\"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (c == ',' && !inQuotes)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        continue;
+                    }
+                    field.Append(c);
+                }
+                fields.Add(field.ToString());
+                return fields.ToArray();
+            }
+
             // 주소 리스트(1,2,3)에 해당 하는 값 가져오기
             public Boolean GetAddressList(string adrsNo)
             {
@@ -526,6 +556,12 @@
                             // "b"]. If the opening marker is missing, indexing [1] throws, and the
                             // catch returns false.
                             adrsList = innerHtml.Split(new string[] { "var adrsList = [ " }, StringSplitOptions.None)[1].Split(new string[] { "\n ];" }, StringSplitOptions.None)[0].Split(new string[] { "\n," }, StringSplitOptions.None);
+                        }
+                        else
+                        {
+                            // An empty list replaces any earlier result, so entries read before
+                            // are not mistaken for what the device holds now.
+                            adrsList = new string[0];
                         }
 
                         // Leaves the list page with the same script isRUIWeb uses, so a following
